The data quality wizard step is a dead end. It always reports itself as disabled, unconfigured and unchanged, shows a "not available" notice, and saving stores nothing. A user onboarding a dataset cannot say which quality checks should apply.

Let the user tick the checks they want: completeness, uniqueness and validity. The host page should be able to bind the stored choice as `SelectedChecks`. Saving hands the choice over and then signals that the step is saved. The AI auto-configure summary should fit the enabled step too. Pages that bind nothing must keep today's placeholder exactly as it is.

As it stands, the step answers every question the wizard can ask with a constant. `IsEnabled`, `IsConfigured` and `HasChanges` are all `false`, `SaveAsync` returns a completed `true`, and the render method ends in a paragraph taken from `Wizard.DataQuality.NotAvailable`. There is no state behind any of it, so no input could change an answer. The step needs three things it lacks: something to choose, a place to keep the choice until it is saved, and a way to pass it on.

The first question is where the choice gets stored. I see no storage service in the lines I am working with, and inventing one would mean guessing at an API. The component already talks to its host through parameters and `OnSaved`, so I follow that direction with a `SelectedChecks` parameter and a matching `SelectedChecksChanged` callback. That pair is the ordinary Blazor binding shape, so a page can write `@bind-SelectedChecks` and persist the value however it likes.

That callback also makes a good switch. If nobody listens for the selection, letting a user tick boxes would be dishonest, because the choice would vanish. So `IsEnabled` becomes true exactly when `SelectedChecksChanged` has a delegate. A page that passes only what it passes today gets `IsEnabled`, `IsConfigured` and `HasChanges` as `false`, a successful save that raises nothing, and the same title and notice. A separate boolean parameter would allow the contradictory state of an enabled step without a receiver, so I prefer to derive it.

For the state I keep three sets. One is what the host last passed in, one is what counts as saved, and one is the draft the checkboxes work on. `HasChanges` compares the draft with the saved set by content, so ticking a box and unticking it again leaves no change behind. `IsConfigured` looks only at the saved set, because a ticked but unsaved box does not configure anything. `HasValidData` can stay `true`: choosing no checks at all is a legitimate answer.

The delicate part is parameter handling. A host re-renders for many reasons and passes its current value each time, so copying `SelectedChecks` into the draft on every call would wipe unsaved ticks. I therefore act only when the incoming content differs from what was last received. That is also why the received set has to be distinct from the saved one: a host that handles the callback but never feeds the value back keeps passing its old value, and that must not undo a finished save.

When the incoming value really does change, the saved set follows it, but the draft follows only if the user has nothing pending. This matters during a save, too. With a bound host the new value can arrive while `SaveAsync` is still awaiting the callback, and a tick made in that window should survive. The exception is a different `DatasetId`: choices made for one dataset have no meaning for another, so the draft is replaced then, even if both datasets have identical stored checks.

Take a bound page with `SelectedChecks` null, where the user wants completeness. Under the present lines there is no box to tick, `HasChanges` is `false`, and `SaveAsync` gives `true` with nothing handed to anyone. Under the new lines the tick puts `Completeness` into the draft, `HasChanges` turns `true` while `IsConfigured` is still `false`, and `SaveAsync` passes a collection holding just `Completeness` to the host. After that `IsConfigured` is `true`, `HasChanges` is `false` again, and `OnSaved` has been raised.

A second case is a page whose stored value is `Uniqueness` plus a key the step does not know, say `Freshness`. The step shows three boxes with only uniqueness ticked. The unknown key stays in the draft untouched, so if the user adds `Validity` and saves, the host receives all three keys. Filtering against the available checks would silently delete data that some other part of the program may have written, so I leave such keys alone.

On failure I take a snapshot of the draft, await the host's callback, and only then mark the snapshot as saved. If the host throws, the exception travels to whoever called `SaveAsync`, `OnSaved` is not raised, and the choice normally still counts as unsaved, so a retry works. Turning the exception into `false` would hide the reason, and nothing in the method does that kind of translation today. The snapshot also means a tick made during the await remains a pending change.

Rendering keeps the surrounding containers and the title, and the notice paragraph retains its frame numbers 12 to 14. The check rows use 15 to 21, so the comment about the fixed range has to move with them. Each row repeats the same literals, which is how a loop should behave in a render tree, and a key per check tells the rows apart. The four closing calls at the end still match the outer elements, since paragraph and rows close themselves.

The labels need text that the shared resources probably do not contain yet. The localizer returns the key name for a missing entry, which would put `Wizard.DataQuality.Check.Validity` in front of a user. `LocalizedString` reports that case through `ResourceNotFound`, so I fall back to the check's own name, which is readable English. Translations can be added later under those keys without touching the component again.

`AutoConfigureWithAiAsync` stays unsupported, as nothing here can decide on the user's behalf. Its summary, though, says data quality is not yet available, which would be false beside a working list of checkboxes. When the step is enabled it says the checks have to be selected manually; otherwise the sentence is unchanged.

Tests should pin the placeholder first: with no delegate, all three flags are `false`, `SaveAsync` returns `true`, and `OnSaved` stays silent. Then come the round trip above, a host re-render with an unsaved tick, a changed `DatasetId` dropping that tick, a throwing callback leaving `HasChanges` true, and an unknown key surviving a save. One thing still has to be checked outside this component: ticking a box re-renders only the step, so a wizard that shows `HasChanges` in its own buttons probably picks it up on its next render rather than at once.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Wizard step for configuring data quality settings.
-    /// This is a placeholder step for future implementation.
+    /// The host stores the selected quality checks; without such a host the step is a placeholder.
     /// </summary>
     public class DataQualityWizardStep : ComponentBase, IWizardStep
     {
@@ -36,6 +36,25 @@
         public EventCallback OnSaved { get; set; }
 
         /// <summary>
+        /// Keys of the quality checks stored for the dataset.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyCollection<string>? SelectedChecks { get; set; }
+
+        /// <summary>
+        /// Receives the selected check keys on save. The step is enabled only when this is set.
+        /// </summary>
+        [Parameter]
+        public EventCallback<IReadOnlyCollection<string>> SelectedChecksChanged { get; set; }
+
+        private static readonly string[] AvailableChecks = { "Completeness", "Uniqueness", "Validity" };
+
+        private Guid _loadedDatasetId;
+        private HashSet<string> _receivedChecks = new();
+        private HashSet<string> _savedChecks = new();
+        private HashSet<string> _draftChecks = new();
+
+        /// <summary>
         /// Logger instance.
         /// </summary>
         [Inject]
@@ -49,15 +68,15 @@
 
         /// <summary>
         /// Indicates if data quality step is enabled.
-        /// Always returns false for now - placeholder step.
-        /// </summary>
-        public bool IsEnabled => false;
+        /// False while no host receives the selection - placeholder step.
+        /// </summary>
+        public bool IsEnabled => SelectedChecksChanged.HasDelegate;
 
         /// <summary>
         /// Indicates if wizard step is configured.
-        /// Always returns false for now - placeholder step.
-        /// </summary>
-        public bool IsConfigured => false;
+        /// True once at least one check is saved.
+        /// </summary>
+        public bool IsConfigured => IsEnabled && _savedChecks.Count > 0;
 
         /// <summary>
         /// Indicates if current data in step is valid.
@@ -67,22 +86,61 @@
         /// <summary>
         /// Indicates if step has unsaved changes.
         /// </summary>
-        public bool HasChanges => false;
+        public bool HasChanges => IsEnabled && !_draftChecks.SetEquals(_savedChecks);
+
+        /// <summary>
+        /// Takes over the stored checks when the host passes different ones.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // A re-render of the host passes the same value again; unsaved choices must survive it.
+            var incoming = SelectedChecks ?? Array.Empty<string>();
+            var datasetChanged = _loadedDatasetId != DatasetId;
+            if (!datasetChanged && _receivedChecks.SetEquals(incoming))
+            {
+                return;
+            }
+
+            if (datasetChanged || !HasChanges)
+            {
+                _draftChecks = new HashSet<string>(incoming);
+            }
+
+            _loadedDatasetId = DatasetId;
+            _receivedChecks = new HashSet<string>(incoming);
+            _savedChecks = _receivedChecks;
+        }
+
+        private void SetCheck(string check, bool selected)
+        {
+            _ = selected ? _draftChecks.Add(check) : _draftChecks.Remove(check);
+        }
 
         /// <summary>
         /// Saves the current step configuration.
-        /// Placeholder - no operation.
-        /// </summary>
-        public Task<bool> SaveAsync()
-        {
-            // Reporting success lets the wizard move past this step even though nothing is stored;
-            // returning false would block the flow with nothing the user can change.
-            return Task.FromResult(true);
+        /// Hands the selection to the host; no operation while the step is a placeholder.
+        /// </summary>
+        public async Task<bool> SaveAsync()
+        {
+            // Reporting success lets the wizard move past the placeholder even though nothing is
+            // stored; returning false would block the flow with nothing the user can change.
+            if (!IsEnabled)
+            {
+                return true;
+            }
+
+            // Marked as saved only after the host has taken it, so a failure can be retried.
+            var selection = _draftChecks.ToArray();
+            await SelectedChecksChanged.InvokeAsync(selection);
+            _savedChecks = new HashSet<string>(selection);
+
+            await OnSaved.InvokeAsync();
+            return true;
         }
 
         /// <summary>
         /// Auto-configures this step using AI.
-        /// Returns NotSupported since data quality is not yet configurable.
+        /// Returns NotSupported since the checks can only be selected by the user.
         /// </summary>
         public Task<AutoConfigureResult> AutoConfigureWithAiAsync()
         {
@@ -91,16 +149,18 @@
             return Task.FromResult(new AutoConfigureResult
             {
                 NotSupported = true,
-                Summary = "Data Quality is not yet available"
+                Summary = IsEnabled
+                    ? "Data Quality checks have to be selected manually"
+                    : "Data Quality is not yet available"
             });
         }
 
         /// <summary>
-        /// Renders the centered "not available" notice.
+        /// Renders the centered check list, or the "not available" notice while a placeholder.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers 0 to 14 are fixed literals so the diffing between renders can match
+            // Sequence numbers 0 to 21 are fixed literals so the diffing between renders can match
             // frames; keep them unique and increasing when adding elements, never computed at
             // runtime.
             builder.OpenElement(0, "div");
@@ -130,13 +190,36 @@
 
             builder.AddMarkupContent(11, "\r\n                ");
 
-            builder.OpenElement(12, "p");
-            builder.AddAttribute(13, "class", "tw-text-bodytext");
-            builder.AddContent(14, L["Wizard.DataQuality.NotAvailable"].Value);
-            builder.CloseElement();
+            if (!IsEnabled)
+            {
+                builder.OpenElement(12, "p");
+                builder.AddAttribute(13, "class", "tw-text-bodytext");
+                builder.AddContent(14, L["Wizard.DataQuality.NotAvailable"].Value);
+                builder.CloseElement();
+            }
+            else
+            {
+                // Every row repeats numbers 15 to 21; the key tells the rows apart.
+                foreach (var check in AvailableChecks)
+                {
+                    var label = L[$"Wizard.DataQuality.Check.{check}"];
+                    builder.OpenElement(15, "label");
+                    builder.SetKey(check);
+                    builder.AddAttribute(16, "class", "tw-flex tw-items-center tw-justify-center tw-gap-3 tw-mb-3 tw-text-bodytext");
+                    builder.OpenElement(17, "input");
+                    builder.AddAttribute(18, "type", "checkbox");
+                    builder.AddAttribute(19, "checked", _draftChecks.Contains(check));
+                    builder.AddAttribute(20, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(
+                        this, args => SetCheck(check, args.Value is true)));
+                    builder.CloseElement();
+                    // Without a translation the check's own name reads better than the resource key.
+                    builder.AddContent(21, label.ResourceNotFound ? check : label.Value);
+                    builder.CloseElement();
+                }
+            }
 
             // Four closes match the four opened elements (outer, centering, content, title group);
-            // the h2 and p were closed inline. Adding an element needs a matching close here.
+            // the h2, p and labels were closed inline. Adding an element needs a matching close here.
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
